Telegram rates of 1 per second or more appear in the statistics only as whole numbers, so a slow driver going from 1.4 to 0.9 seems barely to change. Let a host form choose one decimal for these rates too, with today's display as the default.

The telegram rate box picks its format by size. Zero is written as "0", a rate above 0 and below 1 uses "0.#", and everything else falls to "#", which rounds to a whole number. That split exists because "#" leaves the box blank for anything that rounds to zero. The side effect is that precision drops abruptly at 1: 0.46 shows "0.5", while 1.4 shows "1" and 12.6 shows "13". For a slow serial-type link the lost fraction is a large share of the value.

I don't want to change the format for everyone, since whole numbers are a reasonable display for fast drivers and existing text should stay as it is. So I add a boolean property on the control, ShowTelegramRateDecimal, off by default. The program's configuration form already builds this control with an object initializer that sets Dock, so a host can switch the option on in the same place. A configurable number of decimals or a free format string would be more general, but it would let a caller bring back the blank box that the present branches avoid.

The smallest way in is the upper bound of the middle branch: with the option on, the "below 1" limit no longer applies, and every positive rate takes the existing "0.#" path. Then 1.4 shows "1.4" and 12.6 shows "12.6", while 12.0 still shows "12" because "#" drops a zero decimal. With the option off, the condition is the same as now. Zero is caught earlier and stays "0" either way, and negative values still fail the first comparison and go to "#". The comment above the branches says that all values of 1 or more are rounded, so it has to mention the option.

The property only stores the choice; the box follows at the next statistics read, which its summary should state. A test should pin 0, 0.46, 1.4, 12.0 and 12.6 with the option off and on, under a fixed culture, because these ToString calls take the decimal separator from the current one.

@@ -62,6 +62,15 @@
         /// <summary> Required designer variable. </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// When true, telegram rates of 1 or more keep one decimal place instead of being rounded
+        /// to a whole number. Off by default. A change shows at the next statistics read, not at
+        /// once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows telegram rates of 1 or more with one decimal place.")]
+        public bool ShowTelegramRateDecimal { get; set; }
+
         public UserControlDrvStat()
         {
             InitializeComponent();
@@ -135,14 +144,17 @@
                 txtStatDemandedBytes.Text = ((ICSDrvClassLibrary.CICSDrv)icsDrvObject).CurrReqBytes.ToString();
                 // The "#" custom format turns any value that rounds to zero into an empty string,
                 // so zero is written as "0" and values between 0 and 1 use "0.#". For example,
-                // 0.46 shows "0.5" instead of a blank box. Values of 1 or more, and negative ones,
-                // fall to "#" and are rounded to a whole number, so 12.6 shows "13".
+                // 0.46 shows "0.5" instead of a blank box. Values of 1 or more fall to "#" and are
+                // rounded to a whole number, so 12.6 shows "13", unless ShowTelegramRateDecimal is
+                // set: then they use "0.#" as well and 12.6 shows "12.6". Negative values always
+                // fall to "#".
                 if (((ICSDrvClassLibrary.CICSDrv)icsDrvObject).TelesPerSecond == 0.0)
                 {
                     txtStatTelesPerSec.Text = @"0";
                 }
                 else if (((ICSDrvClassLibrary.CICSDrv)icsDrvObject).TelesPerSecond > 0.0 &&
-                         ((ICSDrvClassLibrary.CICSDrv)icsDrvObject).TelesPerSecond < 1.0)
+                         (ShowTelegramRateDecimal ||
+                          ((ICSDrvClassLibrary.CICSDrv)icsDrvObject).TelesPerSecond < 1.0))
                 {
                     txtStatTelesPerSec.Text = ((ICSDrvClassLibrary.CICSDrv)icsDrvObject).TelesPerSecond.ToString("0.#");
                 }
